The short citation part of the style analysis spells the same classification rules out over and over. The abbreviated-last-page test is forty separate comparisons, the "vgl." prefix test is ten near-identical clauses, and the ranking of font styles exists in two full copies for author names and index numbers. A correction to one copy can silently miss the others, so the style finder could give inconsistent answers. Please rework these classifications so that each rule is stated in one place and is easy to read. Every property must keep returning exactly the answers it returns today.

The getters here answer simple questions, but the code that answers them is mostly repetition. The rule "this numbering style abbreviates the last page" is a comparison against NumberingStyle.AbbreviateLastPage, and it is written twenty times for page range elements and twenty more for quotation page range elements. A missing or mistyped property in either block would compile without complaint and simply make the answer wrong for one kind of number.

The font style rule has the same weakness in a more subtle form. Both the author names and the index number go through a switch that tests Regular, then SmallCaps, AllCaps, Bold and Italic, and finally falls to Other. The order is the rule, because it decides what a combination of flags is called. With two copies, a reordering in one of them makes the two properties disagree about the same style, and only the summary comment of the index font property would point at the other copy.

The "vgl." check is ten clauses, five quotation types times two rule sets. Its two real inputs, the list of types and the pair of rule sets, have to be recovered by reading every line. I want the list of types to be visible as a list, with one test per rule set.

I keep the work inside this class and leave the public properties and their types alone. The property descriptor code returns these values directly, so any difference in an answer would reach the style finder. This is therefore a rewrite with no intended change of result, and every choice below is measured against that.

For the numbering styles I add a small private method, AnyAbbreviatesLastPage, that takes any number of NumberingStyle values. Each loop passes its element's twenty properties, grouped one kind per line. One method accepting either element type would be shorter still, but that needs a common base or interface carrying all twenty properties, and I would have to confirm one exists. Passing the values needs no such assumption and leaves the two loops as they are.

One consequence is that all twenty properties are read before any comparison happens, whereas the present condition stops at the first match. They are plain enum-like settings and probably have no side effects, so only a handful of extra reads and a short-lived array are at stake. The loops still return on the first matching element, so the scan over component parts ends where it does now.

The same eagerness would not be harmless in the formatting error check. There, the separator's Text is read only after the special format flag and the numeric style have both passed. A helper receiving flag, style and separator text as three arguments would read the text every time, and a missing separator on an element without a special format could then throw where it does not today. So I keep the three-part condition inline with its short-circuiting, put the element in a local variable, and share only the test for blank text.

That blank text test, IsBlankText, trims and compares with string.Empty. The prefix getter asks the opposite question with string.IsNullOrEmpty around an already trimmed value, so the null half of that call can never matter. I considered string.IsNullOrWhiteSpace for both, but it would accept a null text that makes Trim throw today. Whether null can occur there is a separate question, and a rewrite should not quietly decide it.

For the fonts, ClassifyBasicFontStyle takes a FontStyle and returns the category, testing in the present order. Take Bold combined with Italic as the first group's last-name style. Today the Regular case does not match, the SmallCaps and AllCaps tests fail, and the Bold test succeeds, so the answer is Bold. The new method goes through the same tests and returns Bold before it ever looks at Italic. SmallCaps with Bold gives SmallCaps in both versions, and a style that is only superscript reaches Other in both.

Punctuation before the page range becomes ClassifyPunctuationBefore, which gets the text once instead of walking the long property chain in four conditions. For ", " the trimmed text is a comma and both versions give Comma. For a single space the trimmed text is empty, so no punctuation case applies, and the untrimmed comparison with " " gives Space. Two spaces fail that comparison as well and stay Other. The surrounding check for a missing PunctuationBefore remains in the getter, so in that case the field is still not assigned.

In the "vgl." getter I put the five quotation types in an array and run Any over it, once for the in-text rule set and once for the footnote rule set. I deliberately write two calls joined by || rather than testing both rule sets inside one lambda. The present condition goes through all in-text clauses before it touches FootnoteRuleSet, and two calls preserve that order. If only the footnote prefix for Summary contains "vgl.", the first call finds nothing, the second stops at Summary, and the result is Yes, as now. The search stays case-sensitive, so a prefix of "Vgl. " still does not count.

The comments need attention along with the code. The explanation of which flag outranks which moves to the font method, where the order now lives, and the summary of the index font property should refer to a shared rule instead of a matching case order. The remark on trimming before IsNullOrEmpty has to be reworded because that call goes away. The reason for checking ContainsKey before indexing still holds, so I keep it next to the lookups.

The new methods are private and static, since they depend only on their arguments. The class is partial, so I still have to check that none of the four names is taken in another part. The bibliography side probably has similar font rules that could use the same method later, but that is a separate piece of work and I leave it out of this one.

A test should pin the answers rather than the helpers. It should cover an abbreviated style set on a single property of each element type, including a less common one such as OtherTwoNumberingStyle, and an element with none set. For fonts, it should run the same combinations through both the author and the index property and expect the same category. For punctuation, the useful inputs are ", ", one space and two spaces. For the formatting error, a blank separator with a non-numeric style must still give No, and for "vgl." a prefix found only in the footnote rule set must give Yes.

@@ -62,20 +62,21 @@
                 if (_citationStyle is null)
                     return StyleFinderStyleUsesProperty.Unknown;
 
-                // Each clause checks ContainsKey before indexing, and the short-circuiting &&
-                // keeps the lookup from running for a type with no stored prefix; && binds tighter
-                // than ||, so each line is one self-contained test and the first true line ends
-                // the whole check.
-                if (_citationStyle.InTextCitationRuleSet.StandardPrefixForQuotationType.ContainsKey(QuotationType.Comment) && _citationStyle.InTextCitationRuleSet.StandardPrefixForQuotationType[QuotationType.Comment].Contains("vgl.") ||
-                   _citationStyle.InTextCitationRuleSet.StandardPrefixForQuotationType.ContainsKey(QuotationType.DirectQuotation) && _citationStyle.InTextCitationRuleSet.StandardPrefixForQuotationType[QuotationType.DirectQuotation].Contains("vgl.") ||
-                   _citationStyle.InTextCitationRuleSet.StandardPrefixForQuotationType.ContainsKey(QuotationType.IndirectQuotation) && _citationStyle.InTextCitationRuleSet.StandardPrefixForQuotationType[QuotationType.IndirectQuotation].Contains("vgl.") ||
-                   _citationStyle.InTextCitationRuleSet.StandardPrefixForQuotationType.ContainsKey(QuotationType.Summary) && _citationStyle.InTextCitationRuleSet.StandardPrefixForQuotationType[QuotationType.Summary].Contains("vgl.") ||
-                   _citationStyle.InTextCitationRuleSet.StandardPrefixForQuotationType.ContainsKey(QuotationType.Highlight) && _citationStyle.InTextCitationRuleSet.StandardPrefixForQuotationType[QuotationType.Highlight].Contains("vgl.") ||
-                   _citationStyle.FootnoteRuleSet.StandardPrefixForQuotationType.ContainsKey(QuotationType.Comment) && _citationStyle.FootnoteRuleSet.StandardPrefixForQuotationType[QuotationType.Comment].Contains("vgl.") ||
-                   _citationStyle.FootnoteRuleSet.StandardPrefixForQuotationType.ContainsKey(QuotationType.DirectQuotation) && _citationStyle.FootnoteRuleSet.StandardPrefixForQuotationType[QuotationType.DirectQuotation].Contains("vgl.") ||
-                   _citationStyle.FootnoteRuleSet.StandardPrefixForQuotationType.ContainsKey(QuotationType.IndirectQuotation) && _citationStyle.FootnoteRuleSet.StandardPrefixForQuotationType[QuotationType.IndirectQuotation].Contains("vgl.") ||
-                   _citationStyle.FootnoteRuleSet.StandardPrefixForQuotationType.ContainsKey(QuotationType.Summary) && _citationStyle.FootnoteRuleSet.StandardPrefixForQuotationType[QuotationType.Summary].Contains("vgl.") ||
-                   _citationStyle.FootnoteRuleSet.StandardPrefixForQuotationType.ContainsKey(QuotationType.Highlight) && _citationStyle.FootnoteRuleSet.StandardPrefixForQuotationType[QuotationType.Highlight].Contains("vgl."))
+                // The quotation types whose standard prefix counts; a type added here is looked up
+                // in the in-text and the footnote rule set alike.
+                var quotationTypes = new QuotationType[]
+                {
+                    QuotationType.Comment,
+                    QuotationType.DirectQuotation,
+                    QuotationType.IndirectQuotation,
+                    QuotationType.Summary,
+                    QuotationType.Highlight
+                };
+
+                // ContainsKey is checked before indexing, so a type with no stored prefix is never
+                // looked up; the footnote rule set is only consulted when no in-text prefix matched.
+                if (quotationTypes.Any(quotationType => _citationStyle.InTextCitationRuleSet.StandardPrefixForQuotationType.ContainsKey(quotationType) && _citationStyle.InTextCitationRuleSet.StandardPrefixForQuotationType[quotationType].Contains("vgl.")) ||
+                   quotationTypes.Any(quotationType => _citationStyle.FootnoteRuleSet.StandardPrefixForQuotationType.ContainsKey(quotationType) && _citationStyle.FootnoteRuleSet.StandardPrefixForQuotationType[quotationType].Contains("vgl.")))
                     _generalUsesQuotationPrefixVgl = StyleFinderStyleUsesProperty.Yes;
                 else
                     _generalUsesQuotationPrefixVgl = StyleFinderStyleUsesProperty.No;
@@ -189,26 +190,12 @@
                         // Five kinds (column, page, margin, paragraph, other) each have Multi,
                         // One, Two and a plain numbering style; all twenty are tested, so
                         // abbreviation configured only for, say, margin numbers still gives Yes.
-                        if (pageRangeFieldElement.ColumnMultiNumberingStyle == NumberingStyle.AbbreviateLastPage ||
-                           pageRangeFieldElement.ColumnOneNumberingStyle == NumberingStyle.AbbreviateLastPage ||
-                           pageRangeFieldElement.ColumnTwoNumberingStyle == NumberingStyle.AbbreviateLastPage ||
-                           pageRangeFieldElement.ColumnNumberingStyle == NumberingStyle.AbbreviateLastPage ||
-                           pageRangeFieldElement.PageMultiNumberingStyle == NumberingStyle.AbbreviateLastPage ||
-                           pageRangeFieldElement.PageOneNumberingStyle == NumberingStyle.AbbreviateLastPage ||
-                           pageRangeFieldElement.PageTwoNumberingStyle == NumberingStyle.AbbreviateLastPage ||
-                           pageRangeFieldElement.PageNumberingStyle == NumberingStyle.AbbreviateLastPage ||
-                           pageRangeFieldElement.MarginMultiNumberingStyle == NumberingStyle.AbbreviateLastPage ||
-                           pageRangeFieldElement.MarginOneNumberingStyle == NumberingStyle.AbbreviateLastPage ||
-                           pageRangeFieldElement.MarginTwoNumberingStyle == NumberingStyle.AbbreviateLastPage ||
-                           pageRangeFieldElement.MarginNumberingStyle == NumberingStyle.AbbreviateLastPage ||
-                           pageRangeFieldElement.ParagraphMultiNumberingStyle == NumberingStyle.AbbreviateLastPage ||
-                           pageRangeFieldElement.ParagraphOneNumberingStyle == NumberingStyle.AbbreviateLastPage ||
-                           pageRangeFieldElement.ParagraphTwoNumberingStyle == NumberingStyle.AbbreviateLastPage ||
-                           pageRangeFieldElement.ParagraphNumberingStyle == NumberingStyle.AbbreviateLastPage ||
-                           pageRangeFieldElement.OtherMultiNumberingStyle == NumberingStyle.AbbreviateLastPage ||
-                           pageRangeFieldElement.OtherOneNumberingStyle == NumberingStyle.AbbreviateLastPage ||
-                           pageRangeFieldElement.OtherTwoNumberingStyle == NumberingStyle.AbbreviateLastPage ||
-                           pageRangeFieldElement.OtherNumberingStyle == NumberingStyle.AbbreviateLastPage)
+                        if (AnyAbbreviatesLastPage(
+                           pageRangeFieldElement.ColumnMultiNumberingStyle, pageRangeFieldElement.ColumnOneNumberingStyle, pageRangeFieldElement.ColumnTwoNumberingStyle, pageRangeFieldElement.ColumnNumberingStyle,
+                           pageRangeFieldElement.PageMultiNumberingStyle, pageRangeFieldElement.PageOneNumberingStyle, pageRangeFieldElement.PageTwoNumberingStyle, pageRangeFieldElement.PageNumberingStyle,
+                           pageRangeFieldElement.MarginMultiNumberingStyle, pageRangeFieldElement.MarginOneNumberingStyle, pageRangeFieldElement.MarginTwoNumberingStyle, pageRangeFieldElement.MarginNumberingStyle,
+                           pageRangeFieldElement.ParagraphMultiNumberingStyle, pageRangeFieldElement.ParagraphOneNumberingStyle, pageRangeFieldElement.ParagraphTwoNumberingStyle, pageRangeFieldElement.ParagraphNumberingStyle,
+                           pageRangeFieldElement.OtherMultiNumberingStyle, pageRangeFieldElement.OtherOneNumberingStyle, pageRangeFieldElement.OtherTwoNumberingStyle, pageRangeFieldElement.OtherNumberingStyle))
                         {
                             // The Yes is cached before returning, so later reads skip the scan.
                             _generalHasPageRangeFieldElementWithNumberingStyleAbbreviateLastPage = StyleFinderStyleUsesProperty.Yes;
@@ -219,26 +206,12 @@
                     // the same set of numbering-style properties.
                     foreach (var quotationPageRangeFieldElement in componentPart.Elements.OfType<QuotationPageRangeFieldElement>())
                     {
-                        if (quotationPageRangeFieldElement.ColumnMultiNumberingStyle == NumberingStyle.AbbreviateLastPage ||
-                           quotationPageRangeFieldElement.ColumnOneNumberingStyle == NumberingStyle.AbbreviateLastPage ||
-                           quotationPageRangeFieldElement.ColumnTwoNumberingStyle == NumberingStyle.AbbreviateLastPage ||
-                           quotationPageRangeFieldElement.ColumnNumberingStyle == NumberingStyle.AbbreviateLastPage ||
-                           quotationPageRangeFieldElement.PageMultiNumberingStyle == NumberingStyle.AbbreviateLastPage ||
-                           quotationPageRangeFieldElement.PageOneNumberingStyle == NumberingStyle.AbbreviateLastPage ||
-                           quotationPageRangeFieldElement.PageTwoNumberingStyle == NumberingStyle.AbbreviateLastPage ||
-                           quotationPageRangeFieldElement.PageNumberingStyle == NumberingStyle.AbbreviateLastPage ||
-                           quotationPageRangeFieldElement.MarginMultiNumberingStyle == NumberingStyle.AbbreviateLastPage ||
-                           quotationPageRangeFieldElement.MarginOneNumberingStyle == NumberingStyle.AbbreviateLastPage ||
-                           quotationPageRangeFieldElement.MarginTwoNumberingStyle == NumberingStyle.AbbreviateLastPage ||
-                           quotationPageRangeFieldElement.MarginNumberingStyle == NumberingStyle.AbbreviateLastPage ||
-                           quotationPageRangeFieldElement.ParagraphMultiNumberingStyle == NumberingStyle.AbbreviateLastPage ||
-                           quotationPageRangeFieldElement.ParagraphOneNumberingStyle == NumberingStyle.AbbreviateLastPage ||
-                           quotationPageRangeFieldElement.ParagraphTwoNumberingStyle == NumberingStyle.AbbreviateLastPage ||
-                           quotationPageRangeFieldElement.ParagraphNumberingStyle == NumberingStyle.AbbreviateLastPage ||
-                           quotationPageRangeFieldElement.OtherMultiNumberingStyle == NumberingStyle.AbbreviateLastPage ||
-                           quotationPageRangeFieldElement.OtherOneNumberingStyle == NumberingStyle.AbbreviateLastPage ||
-                           quotationPageRangeFieldElement.OtherTwoNumberingStyle == NumberingStyle.AbbreviateLastPage ||
-                           quotationPageRangeFieldElement.OtherNumberingStyle == NumberingStyle.AbbreviateLastPage)
+                        if (AnyAbbreviatesLastPage(
+                           quotationPageRangeFieldElement.ColumnMultiNumberingStyle, quotationPageRangeFieldElement.ColumnOneNumberingStyle, quotationPageRangeFieldElement.ColumnTwoNumberingStyle, quotationPageRangeFieldElement.ColumnNumberingStyle,
+                           quotationPageRangeFieldElement.PageMultiNumberingStyle, quotationPageRangeFieldElement.PageOneNumberingStyle, quotationPageRangeFieldElement.PageTwoNumberingStyle, quotationPageRangeFieldElement.PageNumberingStyle,
+                           quotationPageRangeFieldElement.MarginMultiNumberingStyle, quotationPageRangeFieldElement.MarginOneNumberingStyle, quotationPageRangeFieldElement.MarginTwoNumberingStyle, quotationPageRangeFieldElement.MarginNumberingStyle,
+                           quotationPageRangeFieldElement.ParagraphMultiNumberingStyle, quotationPageRangeFieldElement.ParagraphOneNumberingStyle, quotationPageRangeFieldElement.ParagraphTwoNumberingStyle, quotationPageRangeFieldElement.ParagraphNumberingStyle,
+                           quotationPageRangeFieldElement.OtherMultiNumberingStyle, quotationPageRangeFieldElement.OtherOneNumberingStyle, quotationPageRangeFieldElement.OtherTwoNumberingStyle, quotationPageRangeFieldElement.OtherNumberingStyle))
                         {
                             // A match in a quotation page range also ends the whole scan with a
                             // cached Yes.
@@ -305,38 +278,9 @@
                     return _shortCitationAuthorsEditorsOrOrganizationsFontStyle;
                 }
 
-                // FontStyle is tested as a set of flags, so only the first matching case counts;
-                // the order of cases sets the priority when several flags are combined.
-                switch (AnalyzedShortCitationAuthorEditorOrOrganizationFieldElement.FirstGroupLastNameFontStyle)
-                {
-                    // Only a style equal to Regular exactly is Neutral; combinations are handled
-                    // by the flag tests below.
-                    case FontStyle.Regular:
-                        _shortCitationAuthorsEditorsOrOrganizationsFontStyle = StyleFinderBasicFontStyle.Neutral;
-                        break;
-                    // SmallCaps outranks every later case: SmallCaps together with Bold is
-                    // reported as SmallCaps.
-                    case var fontStyle when (fontStyle).HasFlag(FontStyle.SmallCaps):
-                        _shortCitationAuthorsEditorsOrOrganizationsFontStyle = StyleFinderBasicFontStyle.SmallCaps;
-                        break;
-                    // AllCaps comes next, so AllCaps with Italic reports AllCaps.
-                    case var fontStyle when (fontStyle).HasFlag(FontStyle.AllCaps):
-                        _shortCitationAuthorsEditorsOrOrganizationsFontStyle = StyleFinderBasicFontStyle.AllCaps;
-                        break;
-                    // Bold outranks Italic: Bold | Italic reports Bold, and Italics is only
-                    // reported when none of the earlier flags is set.
-                    case var fontStyle when (fontStyle).HasFlag(FontStyle.Bold):
-                        _shortCitationAuthorsEditorsOrOrganizationsFontStyle = StyleFinderBasicFontStyle.Bold;
-                        break;
-                    case var fontStyle when (fontStyle).HasFlag(FontStyle.Italic):
-                        _shortCitationAuthorsEditorsOrOrganizationsFontStyle = StyleFinderBasicFontStyle.Italics;
-                        break;
-                    // Any style that is not Regular and has none of the four tested flags falls
-                    // into Other.
-                    default:
-                        _shortCitationAuthorsEditorsOrOrganizationsFontStyle = StyleFinderBasicFontStyle.Other;
-                        break;
-                }
+                // Only the last names of the first group are looked at; which category wins for
+                // combined flags is decided by ClassifyBasicFontStyle.
+                _shortCitationAuthorsEditorsOrOrganizationsFontStyle = ClassifyBasicFontStyle(AnalyzedShortCitationAuthorEditorOrOrganizationFieldElement.FirstGroupLastNameFontStyle);
 
                 return _shortCitationAuthorsEditorsOrOrganizationsFontStyle;
             }
@@ -366,11 +310,13 @@
                 // A separator counts as blank after trimming, so " " or an empty text both
                 // qualify; for example PageTwoHasSpecialFormat true, numeric style and a separator
                 // of one space gives Yes, while the same setup with a non-numeric style does not.
-                if (AnalyzedShortCitationQuotationPageRangeFieldElement.PageTwoHasSpecialFormat && AnalyzedShortCitationQuotationPageRangeFieldElement.PageTwoNumberingStyle == NumberingStyle.Numeric && AnalyzedShortCitationQuotationPageRangeFieldElement.PageTwoSeparator.Text.Trim() == string.Empty ||
-                   AnalyzedShortCitationQuotationPageRangeFieldElement.ColumnTwoHasSpecialFormat && AnalyzedShortCitationQuotationPageRangeFieldElement.ColumnTwoNumberingStyle == NumberingStyle.Numeric && AnalyzedShortCitationQuotationPageRangeFieldElement.ColumnTwoSeparator.Text.Trim() == string.Empty ||
-                   AnalyzedShortCitationQuotationPageRangeFieldElement.ParagraphTwoHasSpecialFormat && AnalyzedShortCitationQuotationPageRangeFieldElement.ParagraphTwoNumberingStyle == NumberingStyle.Numeric && AnalyzedShortCitationQuotationPageRangeFieldElement.ParagraphTwoSeparator.Text.Trim() == string.Empty ||
-                   AnalyzedShortCitationQuotationPageRangeFieldElement.MarginTwoHasSpecialFormat && AnalyzedShortCitationQuotationPageRangeFieldElement.MarginTwoNumberingStyle == NumberingStyle.Numeric && AnalyzedShortCitationQuotationPageRangeFieldElement.MarginTwoSeparator.Text.Trim() == string.Empty ||
-                   AnalyzedShortCitationQuotationPageRangeFieldElement.OtherTwoHasSpecialFormat && AnalyzedShortCitationQuotationPageRangeFieldElement.OtherTwoNumberingStyle == NumberingStyle.Numeric && AnalyzedShortCitationQuotationPageRangeFieldElement.OtherTwoSeparator.Text.Trim() == string.Empty)
+                // The separator is only read once the two tests before it have passed.
+                var pageRange = AnalyzedShortCitationQuotationPageRangeFieldElement;
+                if (pageRange.PageTwoHasSpecialFormat && pageRange.PageTwoNumberingStyle == NumberingStyle.Numeric && IsBlankText(pageRange.PageTwoSeparator.Text) ||
+                   pageRange.ColumnTwoHasSpecialFormat && pageRange.ColumnTwoNumberingStyle == NumberingStyle.Numeric && IsBlankText(pageRange.ColumnTwoSeparator.Text) ||
+                   pageRange.ParagraphTwoHasSpecialFormat && pageRange.ParagraphTwoNumberingStyle == NumberingStyle.Numeric && IsBlankText(pageRange.ParagraphTwoSeparator.Text) ||
+                   pageRange.MarginTwoHasSpecialFormat && pageRange.MarginTwoNumberingStyle == NumberingStyle.Numeric && IsBlankText(pageRange.MarginTwoSeparator.Text) ||
+                   pageRange.OtherTwoHasSpecialFormat && pageRange.OtherTwoNumberingStyle == NumberingStyle.Numeric && IsBlankText(pageRange.OtherTwoSeparator.Text))
                     _shortCitationQuotationPageRangeHasFormattingError = StyleFinderStyleUsesProperty.Yes;
                 else
                     _shortCitationQuotationPageRangeHasFormattingError = StyleFinderStyleUsesProperty.No;
@@ -403,18 +349,7 @@
                 // getter returns Unknown and nothing is cached; later reads evaluate again.
                 if (AnalyzedShortCitationQuotationPageRangeComponentPart.PunctuationBefore != null)
                 {
-                    // Comma, period and colon compare the trimmed text, so ", " or " ," both count
-                    // as Comma.
-                    if (AnalyzedShortCitationQuotationPageRangeComponentPart.PunctuationBefore.Text.Trim() == ",")
-                        _shortCitationQuotationPageRangePunctuationBefore = StyleFinderPunctuationBefore.Comma;
-                    else if (AnalyzedShortCitationQuotationPageRangeComponentPart.PunctuationBefore.Text.Trim() == ".")
-                        _shortCitationQuotationPageRangePunctuationBefore = StyleFinderPunctuationBefore.Period;
-                    else if (AnalyzedShortCitationQuotationPageRangeComponentPart.PunctuationBefore.Text.Trim() == ":")
-                        _shortCitationQuotationPageRangePunctuationBefore = StyleFinderPunctuationBefore.Colon;
-                    else if (AnalyzedShortCitationQuotationPageRangeComponentPart.PunctuationBefore.Text == " ")
-                        _shortCitationQuotationPageRangePunctuationBefore = StyleFinderPunctuationBefore.Space;
-                    else
-                        _shortCitationQuotationPageRangePunctuationBefore = StyleFinderPunctuationBefore.Other;
+                    _shortCitationQuotationPageRangePunctuationBefore = ClassifyPunctuationBefore(AnalyzedShortCitationQuotationPageRangeComponentPart.PunctuationBefore.Text);
                 }
 
                 return _shortCitationQuotationPageRangePunctuationBefore;
@@ -442,9 +377,10 @@
                     return _shortCitationQuotationPageRangeUsesPrefix;
                 }
 
-                // Trimming before IsNullOrEmpty treats whitespace-only prefixes as absent, so a
-                // prefix of "  " gives No while "S. " gives Yes.
-                if (!string.IsNullOrEmpty(AnalyzedShortCitationQuotationPageRangeFieldElement.PageOnePrefix.Text.Trim()) || !string.IsNullOrEmpty(AnalyzedShortCitationQuotationPageRangeFieldElement.PageTwoPrefix.Text.Trim()) || !string.IsNullOrEmpty(AnalyzedShortCitationQuotationPageRangeFieldElement.PageMultiPrefix.Text.Trim()))
+                // Whitespace-only prefixes count as absent, so a prefix of "  " gives No while
+                // "S. " gives Yes.
+                var pageRange = AnalyzedShortCitationQuotationPageRangeFieldElement;
+                if (!IsBlankText(pageRange.PageOnePrefix.Text) || !IsBlankText(pageRange.PageTwoPrefix.Text) || !IsBlankText(pageRange.PageMultiPrefix.Text))
                     _shortCitationQuotationPageRangeUsesPrefix = StyleFinderStyleUsesProperty.Yes;
                 else
                     _shortCitationQuotationPageRangeUsesPrefix = StyleFinderStyleUsesProperty.No;
@@ -495,7 +431,7 @@
 
         /// <summary>
         /// Maps the same main index number font style as the superscript check onto the coarse
-        /// categories, using the same case order as the author font style property.
+        /// categories, by the same rule as the author font style property.
         /// </summary>
         public StyleFinderBasicFontStyle ShortCitationIndexInBibliographyFontStyle
         {
@@ -515,33 +451,76 @@
 
                 // Superscript itself has no category here; a style that is only superscript falls
                 // through every flag test to Other, while superscript with Bold reports Bold.
-                switch (AnalyzedShortCitationIndexInBibliographyFieldElement.MainIndexNumberFontStyle)
-                {
-                    case FontStyle.Regular:
-                        _shortCitationIndexInBibliographyFontStyle = StyleFinderBasicFontStyle.Neutral;
-                        break;
-                    // SmallCaps outranks AllCaps, Bold and Italic when several flags are combined.
-                    case var fontStyle when (fontStyle).HasFlag(FontStyle.SmallCaps):
-                        _shortCitationIndexInBibliographyFontStyle = StyleFinderBasicFontStyle.SmallCaps;
-                        break;
-                    case var fontStyle when (fontStyle).HasFlag(FontStyle.AllCaps):
-                        _shortCitationIndexInBibliographyFontStyle = StyleFinderBasicFontStyle.AllCaps;
-                        break;
-                    case var fontStyle when (fontStyle).HasFlag(FontStyle.Bold):
-                        _shortCitationIndexInBibliographyFontStyle = StyleFinderBasicFontStyle.Bold;
-                        break;
-                    // Italics is reported only when none of SmallCaps, AllCaps or Bold is set, so
-                    // Bold | Italic reports Bold.
-                    case var fontStyle when (fontStyle).HasFlag(FontStyle.Italic):
-                        _shortCitationIndexInBibliographyFontStyle = StyleFinderBasicFontStyle.Italics;
-                        break;
-                    default:
-                        _shortCitationIndexInBibliographyFontStyle = StyleFinderBasicFontStyle.Other;
-                        break;
-                }
+                _shortCitationIndexInBibliographyFontStyle = ClassifyBasicFontStyle(AnalyzedShortCitationIndexInBibliographyFieldElement.MainIndexNumberFontStyle);
 
                 return _shortCitationIndexInBibliographyFontStyle;
             }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether at least one of the given numbering styles is AbbreviateLastPage.
+        /// </summary>
+        private static bool AnyAbbreviatesLastPage(params NumberingStyle[] numberingStyles)
+        {
+            return numberingStyles.Any(numberingStyle => numberingStyle == NumberingStyle.AbbreviateLastPage);
+        }
+
+        /// <summary>
+        /// Maps a font style onto one coarse category. The order of the tests sets the priority
+        /// when several flags are combined: SmallCaps, AllCaps, Bold, Italic.
+        /// </summary>
+        private static StyleFinderBasicFontStyle ClassifyBasicFontStyle(FontStyle fontStyle)
+        {
+            // Only a style equal to Regular exactly is Neutral.
+            if (fontStyle == FontStyle.Regular)
+                return StyleFinderBasicFontStyle.Neutral;
+
+            // SmallCaps together with Bold is reported as SmallCaps.
+            if (fontStyle.HasFlag(FontStyle.SmallCaps))
+                return StyleFinderBasicFontStyle.SmallCaps;
+
+            if (fontStyle.HasFlag(FontStyle.AllCaps))
+                return StyleFinderBasicFontStyle.AllCaps;
+
+            // Bold | Italic reports Bold; Italics needs all earlier flags to be unset.
+            if (fontStyle.HasFlag(FontStyle.Bold))
+                return StyleFinderBasicFontStyle.Bold;
+
+            if (fontStyle.HasFlag(FontStyle.Italic))
+                return StyleFinderBasicFontStyle.Italics;
+
+            return StyleFinderBasicFontStyle.Other;
+        }
+
+        /// <summary>
+        /// Maps a punctuation text onto its category. Comma, period and colon compare the trimmed
+        /// text, so ", " and " ," both count as Comma; Space needs exactly one space.
+        /// </summary>
+        private static StyleFinderPunctuationBefore ClassifyPunctuationBefore(string text)
+        {
+            switch (text.Trim())
+            {
+                case ",":
+                    return StyleFinderPunctuationBefore.Comma;
+                case ".":
+                    return StyleFinderPunctuationBefore.Period;
+                case ":":
+                    return StyleFinderPunctuationBefore.Colon;
+                default:
+                    return text == " " ? StyleFinderPunctuationBefore.Space : StyleFinderPunctuationBefore.Other;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a text is empty or consists of whitespace only.
+        /// </summary>
+        private static bool IsBlankText(string text)
+        {
+            return text.Trim() == string.Empty;
         }
 
         #endregion
